The connected-machine message describes its XML layout twice over. Both sending constructors repeat the same element-building code with the element names typed out each time, and the receiving side uses its own copies of those names. The reader is also looser than the writer: it takes the text of every child under MachineNames as a machine name, so comments, stray text or unrelated elements turn into bogus names. I want the layout defined once, shared by both sending forms and by the reader. Reading should return exactly the Machine entries that the writer emits, in order and with duplicates kept.

Today the message is produced in two constructors that differ only in whether a MachineNames block is written. Both create the CAConnectedMachineMessage element and an Operation element with the enum name as text, and both attach the result to Doc.FirstChild. The list form also appends one Machine element per name. All of the element names are string literals repeated in each constructor. The XmlDocument constructor looks up "Operation" and "MachineNames" with its own literals. Nothing ties the two sides together, so renaming or adding an element means touching three places and hoping they still agree.

The reader's weakness is concrete. It iterates every node in MachineNames.ChildNodes and adds node.InnerText, and the comment there admits that child element names aren't checked. Take MachineNames holding Machine "A", a comment "retired", then Machine "B". That gives ["A", "retired", "B"], because a comment's InnerText is its text. A MachineNames holding Machine "A" and some other element with text "x" gives ["A", "x"]. A processing instruction would add its data. If a document is ever loaded with whitespace preserved, the indentation between elements would probably show up as whitespace-only names. None of this can come from our own writer, but the reader is the side that receives documents from outside, so it is where the strictness belongs.

My plan is to give the class private constants for the four element names: the host element, Operation, MachineNames and Machine. The writing code and the reading code then refer to the same values. I could have used a single static array or left the literals and added a comment, but named constants are the plainest thing in this style of code, and they make the writer/reader pairing obvious at every use.

The two outgoing constructors collapse onto one private builder that takes the list of names. It writes the host element and the Operation element. It writes MachineNames only when the list it receives is not null, and then one Machine element per entry. The single-argument constructor calls it with null, which keeps its documented behaviour: no MachineNames element, and machineNames left null on the object. The list constructor still copies the caller's list into machineNames first, so a null list still throws at that copy as the existing comment says. It then hands the copy to the builder. The original loop iterated the caller's list rather than the copy, but at that moment the two hold the same contents, so the XML is identical.

An empty list passes a non-null argument, so the builder still writes an empty MachineNames element, exactly as the old loop did when it ran zero times. Order and duplicates are preserved because the builder walks the list once in order and never filters. The ["A","B","A"] comment moves with the loop and stays true.

Every element is still created in the same order and still appended to Doc.FirstChild. So what goes on the wire is unchanged: Operation first, then MachineNames if present, under CAConnectedMachineMessage. The arbitrator builds this message from an incoming document by the element name "CAConnectedMachineMessage", so the host constant must keep exactly that spelling. Any peer that parses our output also relies on the existing names, and none of them change.

On the reading side the constructor keeps its shape. machineNames is still created as an empty list before anything is parsed, so it is never null. Operation is still found with a document-wide lookup and parsed with Enum.Parse, so a missing Operation still fails as before. I considered scoping the lookups to the host element. That changes which node is found only in documents that have an Operation element outside the host element, and it is not what this task is about, so I leave the lookups alone apart from using the constants.

The change is in the loop. It now adds a child's InnerText only when the child is an element whose name equals the Machine constant. Every other child kind is skipped: comments, processing instructions, text, whitespace, and elements with other names. The HasChildNodes check becomes unnecessary, because iterating an empty ChildNodes simply does nothing. An empty Machine element still contributes an empty string, since its InnerText is "", and I keep that documented. Dropping it would lose a position that the writer deliberately emitted for an empty name.

With the new reader, the earlier example of A, a comment, then B gives ["A", "B"], and the example with an unrelated element gives ["A"]. A document our own writer produced from ["A","B","A"] reads back as ["A","B","A"] both before and after, so round trips are unaffected. The one behaviour a caller could notice is that non-Machine children no longer become names. That is the point of the work, so the header comment, which currently says the reader collects the text of every MachineNames child, has to say Machine elements instead. The comment above the empty-list initialisation should also say the list stays empty when MachineNames holds no Machine elements, not only when it is missing or empty.

I compare with node.Name rather than LocalName. The writer creates Machine without a namespace or prefix, so Name is exactly "Machine" for anything it produced. A prefixed Machine from some foreign producer would not match, and that is consistent with treating anything other than our own layout as noise.

Tests should pin down the following. The single-argument form writes Operation and no MachineNames, and leaves machineNames null. The list form writes one Machine per entry in order, keeps duplicates, and writes an empty MachineNames for an empty list. A round trip through the XmlDocument constructor reproduces the list, including an empty string for an empty Machine element. MachineNames with interleaved comments, text and foreign elements yields only the Machine texts. A document without MachineNames yields an empty, non-null list.

@@ -2,7 +2,8 @@
  * Builds and reads an XML message listing machine names under an operation mode. The outgoing
  * constructors write an Operation element and, in the list form, a MachineNames element holding
  * one Machine element per name. The incoming constructor requires Operation and collects the text
- * of every MachineNames child in document order.
+ * of every Machine element under MachineNames in document order; other child nodes are ignored.
+ * The element names are defined once and shared by the writing and reading code.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,12 @@
 {
     public class CAConnectedMachineMessage : CAMessage
     {
+        // Element names shared by the writer and the reader so the two sides cannot drift apart.
+        private const String HostElementName = "CAConnectedMachineMessage";
+        private const String OperationElementName = "Operation";
+        private const String MachineNamesElementName = "MachineNames";
+        private const String MachineElementName = "Machine";
+
         public OperationMode Operation { get; private set; }
 
         public List<String> machineNames { get; private set; }
@@ -24,16 +31,7 @@
         {
             this.Operation = op;
             InitializeMessage();
-
-            XmlElement Host = Doc.CreateElement("CAConnectedMachineMessage");
-            XmlElement operation = Doc.CreateElement("Operation");
-            XmlText opText = Doc.CreateTextNode(Enum.GetName(typeof(OperationMode), Operation));
-            operation.AppendChild(opText);
-
-            Host.AppendChild(operation);
-
-            Doc.FirstChild.AppendChild(Host);
-
+            BuildMessage(null);
         }
 
         /// <summary>
@@ -46,24 +44,35 @@
             // Copies the caller's list, so later changes to it affect neither machineNames nor the
             // XML. A null list throws here.
             machineNames = new List<string>(machines);
+            BuildMessage(machineNames);
+        }
 
-            XmlElement Host = Doc.CreateElement("CAConnectedMachineMessage");
-            XmlElement operation = Doc.CreateElement("Operation");
+        /// <summary>
+        /// Writes the CAConnectedMachineMessage element under the document's first child. The
+        /// Operation element always comes first; MachineNames is written only when names is not
+        /// null, with one Machine element per entry.
+        /// </summary>
+        private void BuildMessage(List<String> names)
+        {
+            XmlElement Host = Doc.CreateElement(HostElementName);
+            XmlElement operation = Doc.CreateElement(OperationElementName);
             XmlText opText = Doc.CreateTextNode(Enum.GetName(typeof(OperationMode), Operation));
             operation.AppendChild(opText);
             Host.AppendChild(operation);
 
-            XmlElement machineElement;
-            operation = Doc.CreateElement("MachineNames");
-            // Order and duplicates are kept: ["A","B","A"] gives three Machine elements in that
-            // order.
-            foreach (String machine in machines)
+            if (names != null)
             {
-                machineElement = Doc.CreateElement("Machine");
-                machineElement.AppendChild(Doc.CreateTextNode(machine));
-                operation.AppendChild(machineElement);
+                XmlElement machineNamesElement = Doc.CreateElement(MachineNamesElementName);
+                // Order and duplicates are kept: ["A","B","A"] gives three Machine elements in
+                // that order. An empty list gives an empty MachineNames element.
+                foreach (String machine in names)
+                {
+                    XmlElement machineElement = Doc.CreateElement(MachineElementName);
+                    machineElement.AppendChild(Doc.CreateTextNode(machine));
+                    machineNamesElement.AppendChild(machineElement);
+                }
+                Host.AppendChild(machineNamesElement);
             }
-            Host.AppendChild(operation);
 
             Doc.FirstChild.AppendChild(Host);
         }
@@ -73,24 +82,24 @@
         {
             this.Doc = (XmlDocument)DocIn;
             // Created before parsing, so machineNames is an empty list, never null, when
-            // MachineNames is missing or empty.
+            // MachineNames is missing or holds no Machine elements.
             this.machineNames = new List<string>();
             XmlNode value;
             XmlNodeList list;
-            value = Doc.GetElementsByTagName("Operation").Item(0);
+            value = Doc.GetElementsByTagName(OperationElementName).Item(0);
             this.Operation = (OperationMode)Enum.Parse(typeof(OperationMode), value.FirstChild.Value.ToString());
 
-            list = Doc.GetElementsByTagName("MachineNames");
+            list = Doc.GetElementsByTagName(MachineNamesElementName);
             if (list.Count > 0)
             {
                 value = list.Item(0);
-                if (value.HasChildNodes)
+                foreach (XmlNode node in value.ChildNodes)
                 {
-                    // Each child node's text is taken as one name.
-                    foreach (XmlNode node in value.ChildNodes)
+                    // Only Machine elements carry names; comments, processing instructions,
+                    // text and elements with other names are skipped. An empty Machine element
+                    // contributes an empty string, because InnerText of an empty element is "".
+                    if (node.NodeType == XmlNodeType.Element && node.Name == MachineElementName)
                     {
-                        // Child element names aren't checked. A child with no text contributes an
-                        // empty string, because InnerText of an empty element is "".
                         machineNames.Add(node.InnerText);
                     }
                 }
